The quest completion flow always runs at one fixed pace. The progress bar fill, the shrinking of the reward icon, the pause after it and the slide to the reward target all have set lengths, so a screen that wants to move a player along faster, or linger on a big moment, has no way to ask for it. Let the caller choose how fast the flow plays when starting it, with all timed steps keeping their proportions. A speed that makes no sense should be reported and treated as normal. Callers that say nothing must get today's timing.

BeginQuestCompleteFlow takes only a callback, and every length in the flow is a literal at the point of use. The completed slider is tweened over 1f, the reward icon is scaled to Vector3.one over 0.2f, OnScaleBackTweenComplete waits 0.2f through StartTimedEvent, and the slide to the reward target runs over 0.6f before it invokes chainCompleteFlowCallback. Nothing a caller passes reaches any of these numbers.

The need is easiest to see when the steps are added up. On the path that goes all the way to the reward target, the timed parts come to 1 + 0.2 + 0.2 + 0.6, or 2 seconds, before the callback runs. Whatever the caller does in that callback has to wait for them. QuestCompleteScreen starts the flow with a lambda, so the delay is part of how that screen feels, and today it could only be altered here, for every user of the helper at once.

I want one speed factor, not a set of separate durations. Four duration parameters would expose the internal steps to callers, and someone who shortened only the bar would leave the icon sequence dragging behind it. Dividing each length by the same number keeps the rhythm the literals already describe. The literals stay where they are as the normal-speed values, which also keeps each one readable beside its tween.

The factor belongs on BeginQuestCompleteFlow and not on the constructors. It concerns only the completion flow, while the class is also built by QuestObjectiveScreen to show progress. An optional parameter defaulting to 1f means a call that passes only a callback compiles as it is, and dividing by 1f leaves 1, 0.2, 0.2 and 0.6 exactly as they are now. The value has to outlive the call, because the later steps run from tween and timer handlers, so I keep it in a field next to chainCompleteFlowCallback, which is held for the same reason.

Take quest index 1 in a chain of 4, the case the comment above the slider tween uses. Now the bar goes from 0.25 to 0.5 in one second, whatever the caller would prefer. With a speed of 2 the target is still 0.5, since (currentQuestIndex + 1) * nodeStep is untouched, but the fill takes 0.5 seconds. If the flow then goes on to the reward icon, the shrink takes 0.1, the pause 0.1 and the slide 0.3, so the timed parts total 1 second. With a speed of 0.5 the same parts total 4 seconds.

Division makes bad input matter. Zero or infinity would give infinite or zero lengths, a negative speed would give negative ones, and NaN would spread into every step. I do not want to rely on how the tween classes treat such durations, so zero, negative, NaN and infinite speeds log a warning and fall back to 1f. Throwing would be harsher than fits here: a wrong speed is cosmetic, and an exception would keep the callback from ever running. The check comes after the early return for a missing chain, because that path calls the callback at once and has nothing to time.

The factor covers only what this class times itself. Animator clips and particles keep their authored pace, because overwriting an Animator's speed could discard a value set on the asset. A caller who picks a very high speed may therefore see the callback arrive while a clip is still playing, and the summary on the method should say so. The comments that call the bar tween one second long and give 0.2 and 0.6 seconds for the icon steps also need to say that these hold at normal speed.

A test should pin down the lengths handed to the tweens and the timer: 1, 0.2, 0.2 and 0.6 when no speed is given, and half of each at 2. It should also check that 0, -1, NaN and positive infinity each give the normal lengths, and that with a missing chain the callback still fires immediately at any speed.

@@ -68,6 +68,12 @@
 		/// Set by BeginQuestCompleteFlow and invoked at the end of whichever completion path runs.
 		/// </summary>
 		Action chainCompleteFlowCallback;
+
+		/// <summary>
+		/// Set by BeginQuestCompleteFlow. Each timed step of the flow divides its normal length by
+		/// this, so it is always finite and above 0.
+		/// </summary>
+		float flowSpeed = 1f;
 		
 		/// <summary>
 		/// With this constructor, itemContainer and elementId stay null, so every lookup goes
@@ -312,7 +318,13 @@
 			}
 		}
 
-		public void BeginQuestCompleteFlow(Action completeCallback)
+		/// <summary>
+		/// Starts the completion flow. playbackSpeed scales the bar fill and the reward icon steps
+		/// together: 2 plays them in half the time, 0.5 in twice the time. A speed that is not a
+		/// finite number above 0 is logged and replaced by normal speed. Animator clips and
+		/// particles keep their own pace, so at high speeds the callback may run before they end.
+		/// </summary>
+		public void BeginQuestCompleteFlow(Action completeCallback, float playbackSpeed = 1f)
 		{
 			// Stored first, so the tween-complete handlers can reach it later.
 			chainCompleteFlowCallback = completeCallback;
@@ -321,11 +333,20 @@
 				completeCallback();
 				return;
 			}
+			
+			if (playbackSpeed <= 0f || float.IsNaN(playbackSpeed) || float.IsInfinity(playbackSpeed))
+			{
+				Log.Warning("QuestChainProgress can't use playback speed {0}, using normal speed", playbackSpeed.ToString());
+				playbackSpeed = 1f;
+			}
+			// Kept for the reward icon steps, which start after this method has returned.
+			flowSpeed = playbackSpeed;
+			
 			float nodeStep = 1.0f / chain.NumberOfQuestsInChain;
 			int currentQuestIndex = chain.GetIndexOfQuest(quest.Uid);
-			// A linear one-second tween from the current value to (index + 1) steps, for example
-			// from 0.25 to 0.5 for index 1 of 4.
-			AwesomeTweenFloat.Create(questCompletedSlider.gameObject, (currentQuestIndex + 1) * nodeStep, 1f, AwesomeTweenFloat.Method.Linear, () => questCompletedSlider.value,
+			// A linear tween, one second long at normal speed, from the current value to
+			// (index + 1) steps, for example from 0.25 to 0.5 for index 1 of 4.
+			AwesomeTweenFloat.Create(questCompletedSlider.gameObject, (currentQuestIndex + 1) * nodeStep, 1f / flowSpeed, AwesomeTweenFloat.Method.Linear, () => questCompletedSlider.value,
 				(float val) => questCompletedSlider.value = val,
 				OnProgressBarTweenComplete);
 		}
@@ -404,14 +425,15 @@
 			{
 				chainRewardImageTweener.Clear();
 			}
-			chainRewardImageTweener = AwesomeTweenVector3.Create(chainRewardImage.gameObject, Vector3.one, 0.2f, AwesomeTweenVector3.Method.EaseIn, () => chainRewardImage.transform.localScale,
+			chainRewardImageTweener = AwesomeTweenVector3.Create(chainRewardImage.gameObject, Vector3.one, 0.2f / flowSpeed, AwesomeTweenVector3.Method.EaseIn, () => chainRewardImage.transform.localScale,
 				(Vector3 val) => chainRewardImage.transform.localScale = val,
 				OnScaleBackTweenComplete);
 		}
 
 		/// <summary>
 		/// Waits 0.2 seconds, then slides the icon to the reward target's world position over 0.6
-		/// seconds. If the target is missing, the callback is invoked directly instead.
+		/// seconds. Both lengths are for normal speed and are divided by flowSpeed. If the target
+		/// is missing, the callback is invoked directly instead.
 		/// </summary>
 		void OnScaleBackTweenComplete()
 		{
@@ -419,7 +441,7 @@
 			GameEvents events = Service.Get<GameEvents>();
 			if (events != null)
 			{
-				events.StartTimedEvent(0.2f, () => {
+				events.StartTimedEvent(0.2f / flowSpeed, () => {
 					// A closed or absent screen returns here, and chainCompleteFlowCallback is not
 					// invoked on this path.
 					if (screen == null || screen.IsClosed)
@@ -431,7 +453,7 @@
 					{
 						// This slide invokes chainCompleteFlowCallback on the final-chain
 						// path, so the callback runs after the icon reaches the reward target.
-						chainRewardImageTweener = AwesomeTweenVector3.Create(chainRewardImage.gameObject, rewardTarget.transform.position, 0.6f, AwesomeTweenVector3.Method.EaseOut, () => chainRewardImage.transform.position,
+						chainRewardImageTweener = AwesomeTweenVector3.Create(chainRewardImage.gameObject, rewardTarget.transform.position, 0.6f / flowSpeed, AwesomeTweenVector3.Method.EaseOut, () => chainRewardImage.transform.position,
 							(Vector3 val) => chainRewardImage.transform.position = val,
 							chainCompleteFlowCallback);
 					} else
